A DigitalInput currently accepts any pair of doubles as its logical and card address. A card address such as 2.9 (there is no bit 9 in an 8-bit channel), a negative value, NaN, or a logical address like 1.20 is silently stored. The mistake only shows up later, every time Input is read, as a driver error or a read of the wrong bit. Invalid addresses should be rejected when the input is created, with a clear argument error naming the bad parameter. Every address in the correct format must keep working.

The constructor copies its two doubles straight into the address structs with `this._Addr.Addr = Addr` and `this.actualAddress.Addr = ActualAddr`, and nothing checks them. The address convention is channel.bit. For the card address the bit is one decimal digit, so 6.4 means card byte 6, bit 4. For the logical address the bit takes two digits, so 5.00 addresses X[5.00] and 60.01 is bit 1 of word 60. The card side has 8 bits per channel and the logical side 16. The struct names Bit8_CH and Bit16_CH suggest this, and so do the callers' comments ("card byte 6 bit 4 -> X[5.00]").

The values only get used later, in getX. There `actualAddress.CH` and `actualAddress.No` are cast to uint and handed to `ProCon.YKM_ReadDigitalInputBit`, and `Addr.Addr` indexes `PLC.X`. A typo such as 2.9 for the card address therefore creates an object without complaint. On every read of Input it then probably asks the card for bit 9 of channel 2. That either comes back as a result code through `PLC.ErrProcess` or reads something unintended. A negative address is worse, because the `(uint)` cast of a negative channel would probably wrap to a huge channel number. NaN and infinity cannot mean any channel at all. These are configuration errors that should fail once, at construction, where the stack trace points at the wiring code.

I check the raw doubles myself rather than relying on whatever `Bit8_CH` and `Bit16_CH` do when their Addr is set. That splitting logic is probably fine for valid input, but I do not want the check to depend on how it treats 2.9 or 1.20. Possibly it clamps, possibly it wraps. Validating the raw parameter gives one clear rule: the value must be finite and non-negative. The integer part is the channel. The fractional part times the scale (10 for the card address, 100 for the logical one) must be a whole number below the channel width (8 and 16). I name the widths as constants so the two calls in the constructor read clearly.

Floating point needs care here. 6.4 minus 6 is not exactly 0.4, and times 10 it gives about 4.000000000000004. Likewise 120.1 gives about 0.99999999999994 and 60.01 gives about 0.999999999998 after scaling. So I round the scaled fraction and accept it only if it lies within 1e-6 of the rounded value. The rounded value must then be below the bit count. A value like 2.45 on the card side scales to 4.5, and the 0.5 gap rejects it as a bit number that is not whole. A value like 6.9999999 rounds to 10, which is not below 8, so it is rejected as well.

The exception is ArgumentOutOfRangeException carrying the parameter name (`nameof(Addr)` or `nameof(ActualAddr)`) and the offending value. The message is in Chinese, to match the other texts in this class. Separate messages for non-finite, negative, non-whole bit and bit out of range tell the person wiring the machine exactly what is wrong. Both checks run before any field is assigned, so a rejected construction never half-initialises anything. The class has no other member that sets the addresses; `_Addr` is private, but `actualAddress` is internal, so other code in the same assembly could still assign it. The constructor is therefore the one place in this class to guard.

I deliberately leave getX alone. Once construction guarantees a sane address, the per-read path needs no check, and the existing error handling through `PLC.ErrProcess` stays exactly as it is. I also leave the garbled region and summary lines around the constructor untouched. The constructor's doc comment, though, now gains the missing ActualAddr parameter and the exception. The file header describes getX, so I add a sentence saying that the constructor rejects invalid addresses, to keep that header accurate.

All existing uses stay valid. `new DigitalInput(0, 1.00, 2.0)` gives card bit 0 and logical bit 0. `new DigitalInput(0, 5.00, 6.4)` gives bit 4 and bit 0. `new DigitalInput(0, 60.01, 120.1)` gives logical bit 1 and card bit 1. All three pass and behave as before. Today `new DigitalInput(0, 1.00, 2.9)` constructs and fails or misreads only when Input is read. After the change it throws ArgumentOutOfRangeException for ActualAddr with the out-of-range bit message. `new DigitalInput(0, 1.20, 2.0)` throws for Addr, because 20 is not below 16.

A test should cover the valid boundary values: card bit 7 (for example 3.7), logical bit 15 (for example 1.15), and channel 0 (0.0). It should check the rejections: 3.8, 1.16, 2.45, -1.0, double.NaN and double.PositiveInfinity. Each test should assert the ParamName, so that a bad logical address and a bad card address are reported against the right parameter. The existing cases with 6.4, 120.1 and 60.01 already pin down the floating-point tolerance for real-world values.

No name other code relies on changes. The constructor signature, Num, Addr, ActualAddr and Input stay as they are. The new constants and the helper are private, so the only observable difference for callers is the exception for addresses that never described a real bit.

@@ -2,6 +2,8 @@
  * Reads one digital input from the card on demand: Input calls getX, which reads the bit at the
  * channel and bit number held in actualAddress, passes the result code to PLC.ErrProcess, and
  * stores the value in the shared PLC.X table under the logical address before returning it.
+ * The constructor rejects addresses that are negative, not finite, or whose fractional part is
+ * not a whole bit number of the channel (0-15 for the logical address, 0-7 for the card address).
  */
 using System;
 using YKCat2;
@@ -25,6 +27,15 @@
         /// </summary>
         private IxroNix.Data.Main.BaseStructure.Bit16_CH _Addr;
         private readonly int _Num;
+
+        /// <summary>
+        /// 逻辑地址每通道位数
+        /// </summary>
+        private const int LogicalBitCount = 16;
+        /// <summary>
+        /// 实际地址每通道位数
+        /// </summary>
+        private const int ActualBitCount = 8;
 
         /// <summary>
         /// 地址
@@ -67,11 +78,37 @@
         /// </summary>
         /// <param name="Num">编号</param>
         /// <param name="Addr">地址</param>
+        /// <param name="ActualAddr">实际地址</param>
+        /// <exception cref="ArgumentOutOfRangeException">地址为负数、非有限值或位号超出通道范围</exception>
         public DigitalInput(int Num, double Addr, double ActualAddr)
         {
+            CheckAddress(Addr, 100, LogicalBitCount, nameof(Addr));
+            CheckAddress(ActualAddr, 10, ActualBitCount, nameof(ActualAddr));
             this._Num = Num;
             this._Addr.Addr = Addr;
             this.actualAddress.Addr = ActualAddr;
+        }
+
+        /// <summary>
+        /// 检查地址: 整数部分为通道, 小数部分按 scale 放大后为位号
+        /// </summary>
+        /// <param name="addr">地址</param>
+        /// <param name="scale">小数部分放大倍数 (逻辑地址 100, 实际地址 10)</param>
+        /// <param name="bitCount">每通道位数</param>
+        /// <param name="paramName">参数名</param>
+        private static void CheckAddress(double addr, int scale, int bitCount, string paramName)
+        {
+            if (double.IsNaN(addr) || double.IsInfinity(addr))
+                throw new ArgumentOutOfRangeException(paramName, addr, "地址必须为有限值");
+            if (addr < 0)
+                throw new ArgumentOutOfRangeException(paramName, addr, "地址不能为负数");
+            double channel = Math.Floor(addr);
+            double scaledBit = (addr - channel) * scale;
+            double bit = Math.Round(scaledBit);
+            if (Math.Abs(scaledBit - bit) > 1e-6)
+                throw new ArgumentOutOfRangeException(paramName, addr, "地址的小数部分不是有效的位号");
+            if (bit >= bitCount)
+                throw new ArgumentOutOfRangeException(paramName, addr, "位号超出范围 0-" + (bitCount - 1));
         }
         #endregion
     }
